The tests for Money's Chinese capital amounts rest on six fixed examples. None of them contains the digit nine, and none is larger than 10010.1, so a wrong character or a lost 万 in a larger amount would go unnoticed. These texts state a sum of money, so every digit needs to be right. Please widen the coverage: each digit from one to nine in each place from 分 up to millions, plus mixed amounts with inner zeros and minus signs. The written amount must be worth the number it came from and follow the documented wording rules. Keep all existing checks.

The theory for capital amounts compares Money's OutString with a text written out by hand, for six inputs: 1234.5, 1005.07, 10010.1, 300, 0.05 and -56.78. Exact texts are the strongest check there is, because they pin characters, order and the placing of 零. Their weakness is that each covers only the digits and places it happens to contain, and somebody has to write each one correctly.

Going through the six expected texts, I find 壹 to 捌 and 零, but never 玖. The largest input is 10010.1, so 万 appears once, directly after 壹, and no amount has 拾, 佰 or 仟 in front of 万. Suppose Money wrote 捌 where 玖 belongs, or dropped 万 when the digit in front of it is zero. All six cases would still pass.

The first step is cheap: three more exact texts in the same theory. 9999.99 must give 玖仟玖佰玖拾玖元玖角玖分, which brings in the missing digit. 1234567.89 must give 壹佰贰拾叁万肆仟伍佰陆拾柒元捌角玖分, which puts a full group in front of 万. 200000 must give 贰拾万元整, where the digit in the 万 place itself is zero. These follow the same wording the existing cases already fix.

That alone does not reach every digit in every place. Nine digits in nine places, from 0.01 to 1000000, make 81 amounts, and a list of 81 hand-written texts is tedious to review and easy to get wrong. Generating the expected texts in the test would be worse: the test would then hold a second converter, with its own decisions about 零 and 整, and a misunderstanding could sit in both.

Reading in the other direction is much simpler, so I choose that. A small reader in the test class takes a capital amount and works out its value, and the test asks whether that value equals the number that went in. The reader needs only to know the ten digits and what 拾, 佰, 仟, 万, 元, 角 and 分 multiply by. It calls nothing on Money, so a fault there cannot cancel itself out.

As an example, 10203.04 should come out as 壹万零贰佰零叁元零肆分. The reader turns 壹万 into 10000, 贰佰 into 200, adds the 3 at 元 to reach 10203, and adds 0.04 at 分. For the faulty digit imagined above, 0.09 would come out as 捌分, which reads as 0.08, and the comparison fails with both numbers in the message. Under the present cases the same fault goes unseen.

A reader that is too forgiving would hide faults, so it has to be strict. Two digits with no unit between them are an error unless the first is 零, since otherwise the second would silently replace the first. A digit left over at the end without a unit is an error too. Any character outside the known set, including a 整 in the middle of the text, raises a FormatException that quotes the whole amount.

The value alone says nothing about wording, because the reader skips over 零 and strips a closing 整. The summary above the theory states rules that hold for any amount: inner zeros collapse to a single 零, a whole amount ends in 整, and an amount under one yuan has no 元. I check those next to the value. 零零 must not occur, 整 must close the text exactly when the amount has no fraction, and 元 must be present exactly when the size of the amount is at least one. The last two report the input and the text, as a bare true or false inside a loop would tell nobody which amount broke.

The single-digit amounts have no inner zeros between other digits and no minus sign, so I add a second, shorter list for those. It holds 1234567.89, 9876543.21, 10203.04, 100200.3, 4050607, -20.5 and -80000.09. The last one is useful because it combines a minus sign, a run of zeros across 元 and a fen digit with no jiao. The reader negates its total when the text starts with 负, so a lost sign shows up as a wrong value.

The inputs have to look like the ones the theory already passes, with a point as the separator and no padding. I therefore format each decimal with the invariant culture, which needs System.Globalization. I also list the places as literals rather than multiplying 0.01m by ten in a loop, because decimal keeps its scale and that loop would produce strings such as 10.00. Whether Money accepts trailing zeros is a separate question, and these tests should not depend on it by accident.

Two amounts I leave out on purpose. Zero has no text fixed by the present cases, and the stated rules do not settle it, so any expectation would be my invention. Amounts from 亿 upwards are also open: nothing here tells me which range Money means to support. One limit of the reader is worth knowing as well: it does not check that units come in falling order, so the exact texts remain the check on order and the two kinds of test belong together.

The theory and the new tests need the same four steps to get a text out of Money, so I move them into one private helper and let the theory call it; its comparison is unchanged. The opening comment should mention the reading back, since it describes what the class covers. I expect Money to pass, given that its regular wording is already pinned on smaller amounts, but that still has to be checked by running the tests. If one of the larger amounts fails, the finding is probably about Money, and the answer is to look there and not to trim the list.

@@ -1,5 +1,6 @@
 /*
- * Checks helpers shared by the program: Money's Chinese capital amounts and its format/parse round
+ * Checks helpers shared by the program: Money's Chinese capital amounts, both as exact texts and
+ * read back into numbers by a reader of the tests' own, and its format/parse round
  * trip, that the edition compiled into the settings matches the shipped config and maps to "1",
  * and the daily print limit enforced by VersionValidation.CheckPrintable. The print-limit test
  * recreates the database with TestDb.Fresh, puts a stubs directory first on PATH, saves and prints
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -28,15 +30,15 @@
         [InlineData("1234.5", "壹仟贰佰叁拾肆元伍角")]
         [InlineData("1005.07", "壹仟零伍元零柒分")]
         [InlineData("10010.1", "壹万零壹拾元壹角")]
+        [InlineData("9999.99", "玖仟玖佰玖拾玖元玖角玖分")]
+        [InlineData("1234567.89", "壹佰贰拾叁万肆仟伍佰陆拾柒元捌角玖分")]
+        [InlineData("200000", "贰拾万元整")]
         [InlineData("300", "叁佰元整")]
         [InlineData("0.05", "伍分")]
         [InlineData("-56.78", "负伍拾陆元柒角捌分")]
         public void Money_ChineseCapitalAmount(string input, string expected)
         {
-            Money m = new Money();
-            m.InputString = input;
-            m.ConvertToChineseNum();
-            Assert.Equal(expected, m.OutString);
+            Assert.Equal(expected, Capital(input));
         }
 
         [Fact]
@@ -48,6 +50,24 @@
             // ToDBC maps full-width digits, point, letters and the ideographic space to their
             // ASCII forms.
             Assert.Equal("123.50 aB", m.ToDBC("１２３．５０　ａＢ"));
+        }
+
+        [Fact]
+        public void Money_CapitalAmountHoldsEveryDigitInEveryPlace()
+        {
+            // The places are literals because a decimal multiplied up from 0.01 would keep its
+            // two decimals and print as 10.00.
+            foreach (decimal place in new[] { 0.01m, 0.1m, 1m, 10m, 100m, 1000m, 10000m, 100000m, 1000000m })
+                for (int digit = 1; digit <= 9; digit++)
+                    AssertCapitalReadsBack(digit * place);
+        }
+
+        [Fact]
+        public void Money_CapitalAmountReadsBackWithMixedDigits()
+        {
+            // Full groups on both sides of 万, inner zeros in several places, and minus signs.
+            foreach (decimal d in new[] { 1234567.89m, 9876543.21m, 10203.04m, 100200.3m, 4050607m, -20.5m, -80000.09m })
+                AssertCapitalReadsBack(d);
         }
 
         [Fact]
@@ -107,6 +127,57 @@
             }
         }
 
+        private static string Capital(string input)
+        {
+            Money m = new Money();
+            m.InputString = input;
+            m.ConvertToChineseNum();
+            return m.OutString;
+        }
+
+        // The capital amount is worth d and keeps the wording rules that hold for any amount.
+        private static void AssertCapitalReadsBack(decimal d)
+        {
+            string input = d.ToString(CultureInfo.InvariantCulture);
+            string capital = Capital(input);
+            string message = input + " gives " + capital;
+            Assert.Equal(d, ReadCapital(capital));
+            Assert.DoesNotContain("零零", capital);
+            Assert.True(capital.EndsWith("整", StringComparison.Ordinal) == (d == decimal.Truncate(d)), message);
+            Assert.True((capital.IndexOf('元') >= 0) == (Math.Abs(d) >= 1), message);
+        }
+
+        // The value of a capital amount below 亿, worked out without any of Money's own code.
+        private static decimal ReadCapital(string capital)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            decimal total = 0, section = 0, digit = 0;
+            foreach (char c in capital.TrimStart('负').TrimEnd('整'))
+            {
+                int value = digits.IndexOf(c);
+                if (value >= 0)
+                {
+                    Assert.True(digit == 0, "Two digits without a unit between them in " + capital);
+                    digit = value;
+                    continue;
+                }
+                switch (c)
+                {
+                    case '拾': section += digit * 10; break;
+                    case '佰': section += digit * 100; break;
+                    case '仟': section += digit * 1000; break;
+                    case '万': total += (section + digit) * 10000; section = 0; break;
+                    case '元': total += section + digit; section = 0; break;
+                    case '角': total += digit * 0.1m; break;
+                    case '分': total += digit * 0.01m; break;
+                    default: throw new FormatException("Unexpected " + c + " in " + capital);
+                }
+                digit = 0;
+            }
+            Assert.True(digit == 0, "No unit after the last digit in " + capital);
+            return capital.StartsWith("负", StringComparison.Ordinal) ? -total : total;
+        }
+
         // A receipt saved and printed today, through the data library.
         private static void PrintReceipt(int n)
         {
